In the favorites document screen, the action bar items are enabled or greyed once, when the menu is built, and can then fall out of step with the document. Only removal checks again on tap; download, edit name and edit description go ahead on whatever the menu last showed, so a document that no longer permits them can still be acted on. Download, removal and both edits should depend on what is allowed at the moment of the tap. The menu should also catch up when the screen resumes, after a removal attempt, and when a tap is refused for lack of permission. Sharing stays as it is.

The favorites fragment decides twice what a user may do with a document, and the two decisions are not made the same way. When the menu is created, three flags are read from CurrentPIMatchVM: CanDownloadMatch, CanRemoveMatchFavorite and CanEditMatch. Each is false when CurrentPIMatchVM is null, and the items are greyed to match. When an item is tapped, only the removal case asks the question again.

The removal case says why it does so: its comment notes that the menu state may be older than the selection. That argument holds just as well for the other items. The download case looks up the current favorite and checks only that it exists and has a content reference before moving on to the destination dialog. The rename and description cases check nothing and call OnNameClick and OnDescriptionClick straight away.

Take a document whose CanDownloadMatch is true when the menu is built and false by the time the user taps download. Under the present lines the match is non-null and has a content reference, so the flow carries on as though the permission still held. Under the new lines CanDownloadCurrentMatch is evaluated first, gives false, and the case breaks out before any dialog is created. The menu is also invalidated, so the next build reads false and greys the item.

The edit items behave alike. With CanEditMatch true at build time and false at the tap, today OnNameClick(null, null) still runs. Afterwards it does not run, the menu is invalidated, and the method returns true as it does now. I keep that return value on purpose: the comment beside it says a rename needs no list refresh, and a refused rename needs one even less.

The second half of the problem is that nothing in these handlers asks for the menu to be rebuilt. After a successful removal the favorite is gone and a toast says so, yet the removal item keeps the state it had when the menu was created, unless something in the base class rebuilds it. When the removal check fails, the tap does nothing at all and the item still looks usable. Invalidating the menu at the end of the removal path, whether or not anything was removed, covers both situations.

I also want the menu rebuilt when the fragment resumes. While the user is on another screen the document's permissions can probably change, and coming back does not by itself recreate an action bar menu. Overriding OnResume, calling the base first and then InvalidateOptionsMenu on the activity is enough, because the rebuild goes through OnCreateOptionsMenu and picks up the current flags. The cost is one extra menu build per resume, which is small.

I considered overriding OnPrepareOptionsMenu and calling EnableAndGreyMenuItem there on the existing items. That depends on the helper being able to restore an icon it has already greyed, which still has to be checked. Rebuilding through InvalidateOptionsMenu avoids the question, since the descriptors are created afresh and greyed from a clean state. It also re-evaluates which items belong in the menu, with no second copy of those conditions.

For the checks at tap time I read the same flags from the same object as the menu does. Two small properties, CanDownloadCurrentMatch and CanEditCurrentMatch, hold the null test and the flag, and both the menu build and the tap handlers use them. That way the greyed state and the refusal cannot drift apart through one expression being changed and the other forgotten. Removal keeps its own check on the favorite's view model, because that is the object RemoveMatchFavorite is called on.

This leaves one seam that I accept. Download takes its permission from CurrentPIMatchVM but its content from the favorites view model's CurrentItem. The two most likely describe the same document, and the menu already rests on that assumption today. Moving the menu flags over to CurrentItem would be a wider change, because CurrentItem might not be populated at the moment the menu is first created.

The permission is read before the destination dialog and not again once a collection is chosen. By then CurrentPIMatchVM could describe a different document, while the selection callback holds on to the match the user originally tapped. Checking the flag at that point could refuse the right document because of the wrong one.

The long cast through the application object down to CurrentItem appears separately in the removal, download and share cases. Since removal and download are being reworked anyway, I put the lookup in GetCurrentFavorite and use it in all three, so they agree on what the current favorite is. Share keeps its null test and needs no permission check, as the menu never greys it. Removal moves into its own method, where the isCallAvailable variable is no longer needed: the toast simply sits in the same branch as the call.

Within removal the order stays as it is: RemoveMatchFavorite first, then the analytics event with the Favorite category, the Removed action and the pool id as label, then the toast. For a favorite with CanRemoveMatchFavorite true, the user sees the same toast as before, followed by a refreshed menu. With the flag false there is still no event and no toast, but the menu is now refreshed as well. I use a null-conditional call on Activity there, in case the removal leads the screen to close.

If RemoveMatchFavorite completes later rather than at once, the rebuild may still read the old flag. The item would then stay enabled until the next rebuild, which is no worse than today, and a second tap would be checked again in any case. Whether it is synchronous should be confirmed. The activities that host this fragment create it with a parameterless constructor, and nothing about construction changes, so they are unaffected.

Tests should pin the taps where the flag has changed since the menu was built. With CanDownloadMatch turned false, no destination dialog appears and an invalidation is requested; with CanEditMatch turned false, neither edit handler runs and the result is still true. With CurrentPIMatchVM null, download and both edits are refused. A removable favorite should give exactly one event, one toast and one invalidation, a non-removable one only the invalidation, and a resume should cause a menu rebuild.

@@ -3,9 +3,10 @@
  * the chosen actions. OnCreateOptionsMenu always adds share and remove-from-favorites items, and
  * adds download and edit items only when the application configuration allows them and the
  * subscription is valid; it then enables or greys every item except share, based on
- * CurrentPIMatchVM. OnOptionsItemSelected instead reads the current item from the favorites view
- * model and acts on it. Removal sends an analytics event, download chains a destination dialog
- * into a progress dialog, and the edit items hand off to OnNameClick and OnDescriptionClick.
+ * CurrentPIMatchVM. OnOptionsItemSelected checks again that download, removal and editing are
+ * still allowed before it acts. The menu is rebuilt on resume, after a removal attempt and when a
+ * tap is refused. Removal sends an analytics event, download chains a destination dialog into a
+ * progress dialog, and the edit items hand off to OnNameClick and OnDescriptionClick.
  */
 using Android.Content;
 using Android.OS;
@@ -42,6 +43,23 @@
         /// </summary>
         private const string DOWNLOAD_DLG_FRAGMENT_TAG = "fremdochub_dlgdwnl";
 
+        /// <summary>
+        /// Used both to grey the download item and to check it again on tap, so that the menu and
+        /// the action follow the same rule. False when there is no current view model.
+        /// </summary>
+        private bool CanDownloadCurrentMatch
+        {
+            get { return CurrentPIMatchVM != null && CurrentPIMatchVM.CanDownloadMatch; }
+        }
+
+        /// <summary>
+        /// The same as CanDownloadCurrentMatch, for the edit name and edit description items.
+        /// </summary>
+        private bool CanEditCurrentMatch
+        {
+            get { return CurrentPIMatchVM != null && CurrentPIMatchVM.CanEditMatch; }
+        }
+
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             base.OnCreateOptionsMenu(menu, inflater);
@@ -99,9 +117,9 @@
 
             // A null CurrentPIMatchVM makes all three flags false, so every item below is disabled
             // and greyed.
-            bool isDownloadable = CurrentPIMatchVM != null && CurrentPIMatchVM.CanDownloadMatch;
+            bool isDownloadable = CanDownloadCurrentMatch;
             bool isRemoveFavoritesEnabled = CurrentPIMatchVM != null && CurrentPIMatchVM.CanRemoveMatchFavorite;
-            bool isEditItemEnabled = CurrentPIMatchVM != null && CurrentPIMatchVM.CanEditMatch;
+            bool isEditItemEnabled = CanEditCurrentMatch;
 
             // EnableAndGreyMenuItem is also called for IDs that may not have been added, such as
             // download when the subscription is invalid.
@@ -111,9 +129,20 @@
             MenuBuilder.EnableAndGreyMenuItem(menu, EDIT_DOC_DESCRIPTION_MENU_ID, isEditItemEnabled, UIHelper.GetColor(Activity, Resource.Color.Grey1));
         }
 
-        /// <summary>
-        /// Every case acts on the favorites view model's CurrentItem. The edit cases return true at
-        /// once, while the others, and any unknown ID, fall through to the base handler.
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // What the document allows may have changed while another screen was in front, so the
+            // menu is built again from the current flags.
+            Activity.InvalidateOptionsMenu();
+        }
+
+        /// <summary>
+        /// Remove, download and share act on the favorites view model's CurrentItem. Download,
+        /// remove and the edit cases check again that they are allowed, and a refused tap rebuilds
+        /// the menu. The edit cases always return true, while the others, and any unknown ID, fall
+        /// through to the base handler.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -122,40 +151,19 @@
             switch (itemId)
             {
                 case REMOVE_FROM_FAVORITE_MENU_ID:
-                    {
-                        // The current favorite is re-read and CanRemoveMatchFavorite is checked
-                        // again here, because the menu state may be older than the selection.
-                        IPresenterItemMatch matchModel = ((RenmevikExpressApplication)Activity.Application).ApplicationController.ApplicationViewModel.RemoteOrganizerViewModel.FavoritePresenterItemMatchViewModel.CurrentItem as IPresenterItemMatch;
-
-                        bool isCallAvailable = false;
-                        if (matchModel != null)
-                        {
-                            IPresenterItemMatchViewModel favoritePIMatchVm = matchModel.Extension as IPresenterItemMatchViewModel;
-                            if (favoritePIMatchVm != null && favoritePIMatchVm.CanRemoveMatchFavorite)
-                            {
-                                isCallAvailable = true;
-                                favoritePIMatchVm.RemoveMatchFavorite();
-
-                                var eventCategory = StatisticsTrackingEventCategory.Favorite.ToString();
-                                var eventAction = StatisticsTrackingEventAction.Removed.ToString();
-                                // The analytics label is the item's pool id, with Favorite as the
-                                // category and Removed as the action.
-                                var tag = matchModel.ContentReference.PoolId.ToString();
-                                ((RenmevikExpressApplication)Activity.Application).SendGoogleAnalyticsEvent(eventCategory, eventAction, tag);
-                            }
-                        }
-
-                        // The toast appears only if RemoveMatchFavorite was actually called, not
-                        // when the item or its view model was missing.
-                        if (isCallAvailable)
-                        {
-                            Toast.MakeText(Context, EasyCaptureStrings.IDS_1_REMOVED_FROM_FAVORITE, ToastLength.Short).Show();
-                        }
-                    }
+                    RemoveCurrentFavorite();
                     break;
                 case DOWNLOAD_MENU_ID:
                     {
-                        IPresenterItemMatch matchModel = ((RenmevikExpressApplication)Activity.Application).ApplicationController.ApplicationViewModel.RemoteOrganizerViewModel.FavoritePresenterItemMatchViewModel.CurrentItem as IPresenterItemMatch;
+                        // The item may have been enabled for an earlier state, so the permission is
+                        // read again before any dialog is shown.
+                        if (!CanDownloadCurrentMatch)
+                        {
+                            Activity.InvalidateOptionsMenu();
+                            break;
+                        }
+
+                        IPresenterItemMatch matchModel = GetCurrentFavorite();
                         // Without a content reference there is nothing to download, so no dialog
                         // is shown and control goes to the base handler.
                         if (matchModel == null || matchModel.ContentReference == null)
@@ -219,17 +227,31 @@
 
                     break;
                 case RENAME_DOCUMENT_NAME_MENU_ID:
-                    OnNameClick(null, null);
+                    if (CanEditCurrentMatch)
+                    {
+                        OnNameClick(null, null);
+                    }
+                    else
+                    {
+                        Activity.InvalidateOptionsMenu();
+                    }
                     // Returning here skips the base handler, so the list is not refreshed for
                     // rename.
                     return true; // no need refresh list
                 case EDIT_DOC_DESCRIPTION_MENU_ID:
-                    OnDescriptionClick(null, null);
+                    if (CanEditCurrentMatch)
+                    {
+                        OnDescriptionClick(null, null);
+                    }
+                    else
+                    {
+                        Activity.InvalidateOptionsMenu();
+                    }
                     return true; // no need refresh list
                 case SHARE_MENU_ID:
                     // Share does nothing when the current favorite is not an IPresenterItemMatch,
                     // and then falls through to the base handler.
-                    IPresenterItemMatch matchModelToShare = ((RenmevikExpressApplication)Activity.Application).ApplicationController.ApplicationViewModel.RemoteOrganizerViewModel.FavoritePresenterItemMatchViewModel.CurrentItem as IPresenterItemMatch;
+                    IPresenterItemMatch matchModelToShare = GetCurrentFavorite();
                     if (matchModelToShare != null)
                     {
                         ShareItemHelper.ShareItem(Activity, matchModelToShare);
@@ -241,5 +263,43 @@
             // result.
             return base.OnOptionsItemSelected(item);
         }
+
+        /// <summary>
+        /// Returns the favorites view model's CurrentItem, or null when it is not an
+        /// IPresenterItemMatch.
+        /// </summary>
+        private IPresenterItemMatch GetCurrentFavorite()
+        {
+            return ((RenmevikExpressApplication)Activity.Application).ApplicationController.ApplicationViewModel.RemoteOrganizerViewModel.FavoritePresenterItemMatchViewModel.CurrentItem as IPresenterItemMatch;
+        }
+
+        /// <summary>
+        /// Removes the current favorite if that is still allowed, and rebuilds the menu either way.
+        /// </summary>
+        private void RemoveCurrentFavorite()
+        {
+            // The current favorite is re-read and CanRemoveMatchFavorite is checked again here,
+            // because the menu state may be older than the selection.
+            IPresenterItemMatch matchModel = GetCurrentFavorite();
+            IPresenterItemMatchViewModel favoritePIMatchVm = matchModel?.Extension as IPresenterItemMatchViewModel;
+
+            if (favoritePIMatchVm != null && favoritePIMatchVm.CanRemoveMatchFavorite)
+            {
+                favoritePIMatchVm.RemoveMatchFavorite();
+
+                var eventCategory = StatisticsTrackingEventCategory.Favorite.ToString();
+                var eventAction = StatisticsTrackingEventAction.Removed.ToString();
+                // The analytics label is the item's pool id, with Favorite as the category and
+                // Removed as the action.
+                var tag = matchModel.ContentReference.PoolId.ToString();
+                ((RenmevikExpressApplication)Activity.Application).SendGoogleAnalyticsEvent(eventCategory, eventAction, tag);
+
+                Toast.MakeText(Context, EasyCaptureStrings.IDS_1_REMOVED_FROM_FAVORITE, ToastLength.Short).Show();
+            }
+
+            // After a removal the flags have probably changed, and after a refusal the menu was out
+            // of date, so both cases need a rebuild.
+            Activity?.InvalidateOptionsMenu();
+        }
     }
 }
